Every time a character's outcome is recorded, the history keeps its lock held while it serializes and writes the entire history file. Anything that wants the list for the window has to wait for that disk write, even though it only needs to read memory. A burst of updates, such as several characters moving to waiting and then sent, queues up reads behind a chain of full-file writes, and on a slow disk the list can stall. Reading the history should never wait on the disk. The file must still end up holding the latest state, in the same format.

Today `Record` reads the clock outside the lock, then does all of its work inside `lock (_gate)`. That includes updating the entry and calling `JsonFile.TryWrite(_fileSystem, _path, _entries.Values, _log)`. `Characters()` takes the same `_gate` to sort the values. So every read of the list is serialized behind whatever file write is in progress. The engine raises `CharacterSynced` for waiting states and again for the final outcome, and the app wires that event straight to `History.Record`. As a result, a sync pass produces a run of writes, each rewriting every character, and the window's refresh waits for each of them.

The memory update is cheap and must stay atomic. The disk write is expensive and does not need to block readers. The fix is to split the two. Under `_gate` I update the entry as before, then take a snapshot of the values and a monotonically increasing version number. After leaving `_gate`, I write that snapshot under a separate `_writeGate`. Readers then only ever contend with the short in-memory section, and the slow part holds up only other writers.

The snapshot has to be made of copies, not the live entries. The entries are mutable classes, and if the serializer walked the live objects outside `_gate`, a concurrent `Record` could change `Outcome` or `Detail` halfway through serialization and produce a torn file. A small static `Copy` that rebuilds a `CharacterHistoryEntry` with all six properties avoids that. The JSON is an array of the same objects with the same property names, so the stored format does not change. Passing a `List<CharacterHistoryEntry>` instead of the dictionary's value collection serializes the same way.

Once writing happens outside `_gate`, ordering becomes a risk. Two threads could leave `_gate` with versions 1 and 2, and the thread holding 2 could reach `_writeGate` first. Without a guard, version 1 would then overwrite the newer file. So `_writeGate` also tracks `_writtenVersion`, and a writer whose version is not greater than it returns without writing. Versions are assigned inside `_gate` at the same moment the snapshot is taken, so a higher version always means a later state. This also coalesces bursts: a stale writer that finds a newer snapshot already on disk skips its own write instead of repeating work.

For example, take two quick records for a character "Thalen": first Waiting with 3 professions, then Sent. With the present lines, both calls write the file in lock order, and any `Characters()` call in between waits for those writes. With the new lines, the Waiting call gets version 1 and the Sent call gets version 2. If the Sent thread reaches `_writeGate` first, it writes a file showing Sent with `LastSentUnix` set and records `_writtenVersion` as 2. The Waiting thread then sees 1 ≤ 2 and skips, so the file still shows Sent. A `Characters()` call made during that write returns immediately from memory.

I considered keeping the single lock and writing only when an entry's fields actually change. But `UpdatedUnix` moves on every call and drives the ordering in `Characters()`, so skipping writes would let the file and the in-memory order drift apart. That would change behaviour beyond what is asked. A background timer or debounce would also cut writes, but it adds lifetime and shutdown concerns: a pending write could be lost on exit. The version guard gives the same correctness with no new threads.

Some edge cases. Both counters start at 0 after the constructor loads the file, so the first record (version 1) always writes. I set `_writtenVersion` even if `TryWrite` fails. Today a failure is only logged, and retrying an older snapshot later would never beat a newer one anyway, so nothing is lost by that choice. `Characters()` keeps taking `_gate` and returns the same sorted list it returns today. The `Record` signature is unchanged, so the event subscription and unsubscription keep compiling. `Select` comes from LINQ, which the file already relies on through `ToDictionary` and `OrderByDescending`.

Nothing outside this class needs to change. The app still constructs the history with the same arguments, and the window still reads `Outcome` from the returned entries. The doc comment on `Record` should also say that the file is written after the lock is released, so the next reader knows why there are two gates.

A test should use a fake file system whose write blocks on a signal. While the write is held, `Characters()` should return at once and already include the new outcome. A second test should record two outcomes for one character from two threads, let the newer one write first, and then check that the file on disk holds the newer outcome and that the stale write never happened.

@@ -40,6 +40,9 @@
     private readonly string _path;
     private readonly ILog _log;
     private readonly Dictionary<string, CharacterHistoryEntry> _entries;
+    private readonly object _writeGate = new();
+    private long _version;
+    private long _writtenVersion;
 
     public SyncHistory(IFileSystem fileSystem, IClock clock, string? path = null, ILog? log = null)
     {
@@ -52,11 +55,14 @@
 
     /// <summary>
     /// Keeps the outcome as the character's latest. A try that does not send it keeps the time it
-    /// was last sent.
+    /// was last sent. The file is written after the lock is released, so reading the list never
+    /// waits on the disk.
     /// </summary>
     public void Record(CharacterSync sync)
     {
         var now = _clock.UtcNow.ToUnixTimeSeconds();
+        long version;
+        List<CharacterHistoryEntry> snapshot;
         lock (_gate)
         {
             if (!_entries.TryGetValue(sync.Character, out var entry))
@@ -73,8 +79,11 @@
                 entry.LastSentUnix = now;
             }
 
-            JsonFile.TryWrite(_fileSystem, _path, _entries.Values, _log);
+            version = ++_version;
+            snapshot = _entries.Values.Select(Copy).ToList();
         }
+
+        Persist(version, snapshot);
     }
 
     /// <summary>Every character seen, the most recently changed first.</summary>
@@ -85,4 +94,32 @@
             return _entries.Values.OrderByDescending(entry => entry.UpdatedUnix).ToList();
         }
     }
+
+    /// <summary>
+    /// Writes a snapshot unless a newer one has already been written, so a slow disk holds up
+    /// only other writers and never readers of the list.
+    /// </summary>
+    private void Persist(long version, List<CharacterHistoryEntry> snapshot)
+    {
+        lock (_writeGate)
+        {
+            if (version <= _writtenVersion)
+            {
+                return;
+            }
+
+            JsonFile.TryWrite(_fileSystem, _path, snapshot, _log);
+            _writtenVersion = version;
+        }
+    }
+
+    private static CharacterHistoryEntry Copy(CharacterHistoryEntry entry) => new()
+    {
+        Character = entry.Character,
+        LastSentUnix = entry.LastSentUnix,
+        Outcome = entry.Outcome,
+        Detail = entry.Detail,
+        Professions = entry.Professions,
+        UpdatedUnix = entry.UpdatedUnix,
+    };
 }
